An extruded shape always comes out closed: the triangle indices include a front and a back cap whether anyone wants them or not. For shapes stacked against each other in z, or ones whose back can never be reached, those faces are wasted and leave internal walls between neighbours. Let each shape choose, separately for front and back, whether that end is closed. It should be possible to set this in the inspector and from script. Shapes that leave the setting alone must keep both caps and get exactly the indices they get today, in the same order.

The tail of GetTriangleIndex closes the extrusion at both ends with no condition at all. Once the sides are in triIndexList, it reads includesList[0], fans triangles over the rest of includesList for the front, then does the same over triIndexList2 for the back. Nothing in the class lets a shape say that it wants an open end, and the method takes no parameters, so a subclass that calls it gets both caps or has to strip them out of a flat int array afterwards.

Stripping them afterwards is unpleasant, because the array carries no marker for where the sides stop and the caps begin. A caller would have to derive that offset from the vertex count and from how the two index lists happen to be filled, which is private knowledge of this method. The choice belongs where the caps are made.

The natural home for it is the component itself, as two serialized booleans. Whether an end is open is a property of the particular shape in the scene: the lowest piece of a stack may need its back while the middle ones need neither. Parameters on GetTriangleIndex would also work, but the method is protected, so only subclasses could pass them and each would have to invent its own inspector fields. CollisionShape derives from Shape, so fields on the base class reach it without any work there.

I prefer two separate flags to one "closed" flag. The front and back fans are already independent blocks over independent lists, so controlling them separately costs nothing extra, and a shape that only ever shows or collides on one side is at least as likely as a plain open tube. Both default to true. Unity keeps a field's initialiser when saved data has no value for it, so existing scenes and prefabs should load with both caps on.

With conditions added, the two fan loops become awkward to leave in place. They share startIndex, which is declared for the front and reassigned for the back, and their bodies differ only in whether third goes before second. Wrapping each in its own if would indent two near copies one level deeper. I move the fan into one small static helper, AddCap, which takes the target list, the outline and whether to reverse the winding. The call site then reads as two conditions, and the winding rule is explained once.

Concrete values make the equivalence easy to check. Suppose triIndexList2 holds 4, 5, 6, 7. The present back loop runs twice, since Count - 2 is 2, and appends 4, 6, 5 and then 4, 7, 6. With the back cap on, AddCap with reversed set to true runs the same two passes and appends the same six numbers. With the back cap off, none of the six is appended, and the array ends with whatever the front contributed. For the front, a list that begins 0, 1, 2 yields 0, 1, 2 as its first triangle today, and AddCap with reversed set to false yields the same.

Order matters as well as content, because a consumer might compare or slice the array. The sides stay first, the front cap second and the back cap last, and switching one cap off does not move the others relative to each other. I leave the gathering of includesList and triIndexList2 alone: those lists are still filled even when a cap is off, which is a little unused work but keeps the default result identical.

As for edge cases, the present code reads element zero of both lists unconditionally, so reading outline[0] in the helper asks for nothing that is not already relied on. An outline of one or two entries gives a loop bound of zero or less and so no triangles, as now. With both caps off the method returns the sides alone, which is a valid open tube. The verts and planes properties do not consult the flags, so Sorter, which reads both, is unaffected.

Script access goes through two public properties next to planes, in the same lower-case style. Their setters only store the value. They do not rebuild anything, because this class returns indices and does not hold on to them; a change counts the next time the indices are built. I say so in the summary, since someone toggling a cap at runtime could otherwise expect the result to refresh by itself. What CollisionShape does with an open surface still has to be checked, because a consumer that expects a closed volume probably should keep both caps.

A test needs a small subclass that exposes GetTriangleIndex, together with a mesh child that supplies an outline. It should pin the default array exactly, then assert that back off gives that array without its trailing back triangles, that front off gives the sides followed by the unchanged back triangles, and that both off gives the sides only. Checking the reversed order of the back triangles explicitly is worthwhile too, since a swapped argument to AddCap would keep every count right while turning a cap inside out.

@@ -1,7 +1,7 @@
 /*
  * Finds a child mesh component at Start and exposes its vertices and planes, with empty arrays
  * when none is found. It also keeps a list of attached sprites and builds triangle indices that
- * extrude the vertex outline in z.
+ * extrude the vertex outline in z, with optional front and back caps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 		Mesh m_mesh;
 		
 		List<SpriteComponent> m_attachedSprites = new List<SpriteComponent>();
+		[Tooltip("Close the front end of the extruded shape.")]
+		[SerializeField] bool m_frontCap = true;
+		[Tooltip("Close the back end of the extruded shape.")]
+		[SerializeField] bool m_backCap = true;
 		static Vector3[] s_emptyVerts = new Vector3[0];
 		/// <summary>
 		/// Returns a shared empty array, not null, before Start runs or when no mesh is found.
@@ -31,6 +35,13 @@
 			}
 		}
 		public Plane[] planes => m_mesh ? m_mesh.planes : emptyPlanes;
+		/// <summary>
+		/// Whether the ends of the extrusion are closed. A change counts the next time the triangle
+		/// indices are built; it does not rebuild anything by itself.
+		/// </summary>
+		public bool frontCap { get { return m_frontCap; } set { m_frontCap = value; } }
+		/// <inheritdoc cref="frontCap"/>
+		public bool backCap { get { return m_backCap; } set { m_backCap = value; } }
 		public List<SpriteComponent> attachedSprites => m_attachedSprites;
 		public void attachSprite(SpriteComponent sprite) {
 			m_attachedSprites.Add(sprite);
@@ -47,7 +58,24 @@
 		    }
 		}
 
-		//Extrudes the shape in z, returns triangle indices
+		//Fans out from the first outline entry, so n outline indices give n-2 triangles.
+		//Reversed puts third before second, which flips the winding so the cap faces the other way.
+		static void AddCap(List<int> triangles, List<int> outline, bool reversed)
+		{
+			var startIndex = outline[0];
+			for (var i = 0; i < outline.Count - 2; ++i)
+			{
+				var second = outline[i + 1];
+				var third = outline[i + 2];
+
+				triangles.Add(startIndex);
+				triangles.Add(reversed ? third : second);
+				triangles.Add(reversed ? second : third);
+			}
+		}
+
+		//Extrudes the shape in z, returns triangle indices: the sides first, then the front and
+		//back caps that are switched on
 		protected int[] GetTriangleIndex()
 		{
 			var triIndexList = new List<int>();
@@ -95,33 +123,13 @@
 				triIndexList.Add(frontRight);
 			}
 
-			var startIndex = includesList[0];
-
 			//triangulate the front
-			for (var i = 0; i < includesList.Count - 2; ++i)
-			{
-				var second = includesList[i + 1];
-				var third = includesList[i + 2];
-
-				// Fans out from the first entry, so n outline indices give n-2 triangles.
-				triIndexList.Add(startIndex);
-				triIndexList.Add(second);
-				triIndexList.Add(third);
-			}
+			if (m_frontCap)
+				AddCap(triIndexList, includesList, false);
 
 			//triangulate the back
-			startIndex = triIndexList2[0];
-			for (var i = 0; i < triIndexList2.Count - 2; ++i)
-			{
-				var second = triIndexList2[i + 1];
-				var third = triIndexList2[i + 2];
-
-				// Third comes before second, which reverses the winding so the back cap faces the
-				// other way.
-				triIndexList.Add(startIndex);
-				triIndexList.Add(third);
-				triIndexList.Add(second);
-			}
+			if (m_backCap)
+				AddCap(triIndexList, triIndexList2, true);
 			return triIndexList.ToArray();
 		}
 	}
